Checking a Table's MText carriers gets disproportionately slow on large tables full of formulas. For each carrier that has a field and at least one cell binding, the role check walks every cell of the snapshot again just to learn how many cells use that field, so the work grows with carriers times cells, in both the before and after phases. The cost should grow with carriers plus cells instead. What is accepted or rejected, the error messages, and the order in which carriers are checked must all stay as they are, and a long check should remain cancellable.

The role check ends by asking whether a carrier exposes every cell that uses its field. It compares the number of distinct bound cells with a count taken over snapshot.Values, using a predicate that matches native_formula_field.handle against the carrier's field handle. That count is a full walk of the table, and it runs inside Role, which is called once per carrier for the before records and again for the after records. The question is right; the trouble is that the same cells are read afresh for every carrier, although the snapshot is the same object for all of them within a phase.

The size of the problem follows from the shape of the table. Take 200 rows by 3 columns where each of the 600 cells has its own formula field and its own carrier with one binding. Today each of the 600 carriers scans 600 values, which is 360,000 handle comparisons per phase. With one tally per phase there are 600 cell visits to build it and 600 dictionary lookups to use it. For a table with one formula the two approaches cost about the same, so the gain is confined to the formula-heavy tables where it matters.

I want the tally keyed by field handle, built in one pass, and handed to Role. FieldCells does that pass, and a small Roles method walks one phase's records, picks the carriers and passes the shared tally along. An alternative would be to group the carriers by field first and scan once per distinct field, but in the example above every field is distinct, so nothing would be saved. Keeping the tally in a static cache would be worse still, since it would need to know when a snapshot is stale; a local that lives for one phase has no such question to answer.

The two phases must not share a tally. The before carriers are judged against old and the after carriers against current, and regeneration may well leave different field handles in the two. Calling Roles once with each pair keeps them apart and also keeps the present order: all before carriers first, then all after carriers, each in the order of its record dictionary. The first failure reported is therefore the same one.

The comparison has to mean the same thing as well. String equality in the current predicate is ordinal, so the dictionary uses StringComparer.Ordinal. Cells with no value, no formula field or no handle are left out of the tally, which is safe because the field branch looks up a real handle. I keep the cells.Count>0 test in front of the lookup, so a carrier that has a field but no bindings is still refused before anything else is consulted.

Two inputs show the equivalence. Suppose field 2A is used by three cells and a carrier binds only two of them: now the scan gives 3, 2 is not 3, and the carrier is rejected; afterwards the tally holds 3 for 2A and the same rejection follows with the same message. If the carrier binds all three, both forms accept it. If a handle appeared in no cell at all, the scan would give 0 and fail against a positive binding count, while the lookup simply finds no entry and fails too.

I build the tally only when the first carrier of a phase turns up. A phase without carriers then never reads the cells on this path, as today. A phase whose carriers all lack a field does pay for one pass it did not need before; I accept that, because it is a single linear walk and avoiding it would put a deferred lookup inside Role for little return. The pass calls cancel for every cell, whereas the present count cannot be interrupted once it has started, so cancellation becomes a little more responsive.

A test should pin the results rather than the speed: a field shared by several cells with full and with partial bindings, a carrier with a field and no bindings, one with neither, and a before and after pair in which the same handle covers a different number of cells. That last case would catch a tally leaking from one phase into the other. Role is private, so its extra parameter concerns only this class.

@@ -96,6 +96,22 @@
     }
 
     /// <summary>
+    /// Counts, in one pass over the snapshot, how many cells use each formula field handle. Cells
+    /// without a formula field are left out, so a handle that no cell uses has no entry.
+    /// </summary>
+    private static Dictionary<string,int> FieldCells(CadTableEditingReader.Snapshot snapshot,Action cancel)
+    {
+        var counts=new Dictionary<string,int>(StringComparer.Ordinal);
+        foreach(var value in snapshot.Values)
+        {
+            cancel();
+            var handle=value?.native_formula_field?.handle;
+            if(handle!=null)counts[handle]=counts.GetValueOrDefault(handle)+1;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// A carrier may have no extension dictionary, or one that is a field-only container of the
     /// same phase.
     /// </summary>
@@ -105,9 +121,10 @@
     /// <summary>
     /// Checks a carrier against its phase's snapshot. It must be an MText, its table handle must
     /// match the normalized part of the snapshot identity before the first colon, and its block
-    /// handle must be its owner.
-    /// </summary>
-    private static void Role(JsonElement record,CadTableEditingReader.Snapshot snapshot,Action cancel)
+    /// handle must be its owner. fieldCells holds the FieldCells counts of the same snapshot.
+    /// </summary>
+    private static void Role(JsonElement record,CadTableEditingReader.Snapshot snapshot,
+        Dictionary<string,int> fieldCells,Action cancel)
     {
         var common=record.GetProperty("common");
         var role=record.GetProperty("table_cell_mtext_owner");
@@ -137,8 +154,26 @@
         // above, means every such cell.
         Need(field.ValueKind==JsonValueKind.Null
                 ?cells.Count==0
-                :cells.Count>0&&cells.Count==snapshot.Values.Count(value=>value?.native_formula_field?.handle==field.GetString()),
+                :cells.Count>0&&fieldCells.TryGetValue(field.GetString()!,out int expected)&&cells.Count==expected,
             "Native MText carrier does not expose every matching Table Field slot.");
+    }
+
+    /// <summary>
+    /// Runs Role on every carrier of one phase. The cells are counted once, when the first carrier
+    /// is met, and all carriers of the phase share that count.
+    /// </summary>
+    private static void Roles(
+        Dictionary<string,JsonElement> records,
+        CadTableEditingReader.Snapshot snapshot,
+        Action cancel)
+    {
+        Dictionary<string,int>? fieldCells=null;
+        foreach(var item in records.Values)
+        {
+            if(!item.TryGetProperty("table_cell_mtext_owner",out _))continue;
+            fieldCells??=FieldCells(snapshot,cancel);
+            Role(item,snapshot,fieldCells,cancel);
+        }
     }
 
     /// <summary>
@@ -154,8 +189,8 @@
         var afterFields=selectedAfter.ToHashSet(StringComparer.Ordinal);
         var containers=Containers(beforeRecords,beforeFields,cancel);
         var contentContainers=Containers(afterRecords,afterFields,cancel);
-        foreach(var item in beforeRecords.Values.Where(value=>value.TryGetProperty("table_cell_mtext_owner",out _))) Role(item,old,cancel);
-        foreach(var item in afterRecords.Values.Where(value=>value.TryGetProperty("table_cell_mtext_owner",out _))) Role(item,current,cancel);
+        Roles(beforeRecords,old,cancel);
+        Roles(afterRecords,current,cancel);
         // Builds carrier diagnostics for one phase and recomputes the four failure flags from the
         // record itself.
         JsonElement Describe(JsonElement record,Dictionary<string,JsonElement> inventory,HashSet<string> fields,HashSet<string> sets,string phase)
